ExceptionLogs leaks the database connections behind its cached commands. Dispose only releases whichever load command ran last. The other load command and all three write commands keep their connections, and so do the commands' own objects. The transactional UpdateExceptionLog overload is worse: every call points the cached write commands at the caller's connection and then drops them. The three connections they were built on are never released, so a long-running process piles up three orphaned connections per call. Dispose should release everything the instance created, and the transactional update should release the connections it abandons. The caller's connection and transaction must stay untouched.

The class caches five commands, and each is built by its Get…Command helper with a brand-new SqlConnection from the configured connection string. Dispose(bool) only looks at dsCommand.SelectCommand. It disposes that command and its connection, then disposes the adapter. SelectCommand is only ever set to loadCommand or loadByIDCommand, so at most one of the five commands is released. Take an instance that runs LoadExceptionLogByCondition, then LoadExceptionLogByExceptionLogID, then the plain UpdateExceptionLog, then Dispose. Today it releases the ID command and its connection, one of five. The condition command, the insert, update and delete commands and their four connections are left for the garbage collector.

The transactional overload has its own leak. It takes the cached insert, update and delete commands and overwrites each Connection with the caller's conn. In finally it sets the three fields to null so the next call builds fresh commands. The SqlConnection objects those commands were created with are simply dropped: nothing holds them and nothing disposes them. If the plain overload ran first, those connections have already been opened and closed by the adapter. After N transactional calls, 3N connections sit unreleased.

For Dispose, the natural fix is to stop going through the adapter and release the cached fields directly. That means each of the five commands plus the connection it was built on, through one small static helper that skips a null command. Going through dsCommand.InsertCommand and its siblings instead would be wrong. After a transactional call those adapter slots still point at commands whose Connection is the caller's conn, and disposing that would close a connection the class does not own. The cached fields never hold such a command, because the transactional overload nulls them in finally. So disposing through the fields only ever touches connections this instance created. The old SelectCommand block becomes redundant, since SelectCommand is always one of the two load fields.

For the transactional overload, I capture the three original connections right after fetching the commands, before Connection is reassigned. In finally, next to the existing field resets, I dispose them. Disposing them while the adapter still references the commands is harmless: those commands now carry conn, and the next call replaces them anyway. I considered disposing the commands themselves as well. They are still assigned to the adapter, though, and releasing the abandoned connections is what actually fixes the leak, so I stop there. The captured array is built before the try, so if a Get…Command call throws, finally never runs on a half-filled array. I still skip null entries defensively.

The finally block runs on success and on failure. Either way the orphaned connections are released, and the rethrow of e and the event-log message stay exactly as they are. The caller's conn and tx are never disposed, committed or rolled back, which the summary of that overload already promises. The return values and exceptions of every public method stay the same. After disposal, the null check on dsCommand still makes every public method throw ObjectDisposedException.

I also set the five fields to null inside Dispose. The method is already guarded by the dsCommand null check, so this is mainly so the instance stops referencing disposed objects. Some comments become false and need mending. The Dispose summary claims only the current SelectCommand is released. The summary of LoadExceptionLogByExceptionLogID says Dispose releases only the load command that ran last. The finally comment should now also say why the original connections are released there.

With the new lines, the sequence condition load, ID load, plain update, Dispose releases all five commands and all five of their connections. A transactional call followed by Dispose works like this. The first call's finally disposes the three connections created for the write commands and nulls the fields. Dispose then finds those fields null and skips them, so conn remains open and usable by the caller. Ten transactional calls leave zero orphaned connections instead of thirty.

A test should check several things. After a transactional UpdateExceptionLog that succeeds, the caller's connection is still Open and tx can still be committed or rolled back. After the load methods and the plain update, Dispose leaves the cached commands' connections disposed, and a second Dispose call does nothing. A failing transactional update must still rethrow the original exception, and the caller's connection must survive it.

@@ -70,9 +70,10 @@
             System.GC.SuppressFinalize(true);
 		}
 		/// <summary>
-		/// Releases the adapter and only whichever command is currently its SelectCommand, together
-		/// with that command's connection. After the first call dsCommand is null, so a second call
-		/// does nothing.
+		/// Releases the adapter and every cached command, together with the connection each command
+		/// was built on. Commands switched to a caller's connection are never cached, so that
+		/// connection is left alone. After the first call dsCommand is null, so a second call does
+		/// nothing.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -80,12 +81,16 @@
 			{
 				if (dsCommand != null)
 				{
-					if (dsCommand.SelectCommand != null)
-					{
-						if (dsCommand.SelectCommand.Connection != null) 
-							dsCommand.SelectCommand.Connection.Dispose();
-						dsCommand.SelectCommand.Dispose();
-					}
+					DisposeCommand(this.loadCommand);
+					DisposeCommand(this.loadByIDCommand);
+					DisposeCommand(this.insertCommand);
+					DisposeCommand(this.updateCommand);
+					DisposeCommand(this.deleteCommand);
+					this.loadCommand = null;
+					this.loadByIDCommand = null;
+					this.insertCommand = null;
+					this.updateCommand = null;
+					this.deleteCommand = null;
 
 					dsCommand.Dispose();
 					dsCommand = null;
@@ -96,6 +101,17 @@
         #endregion
 
         #region Helper Functions
+		/// <summary>
+		/// Releases a cached command and the connection it was built on; a null command is skipped.
+		/// </summary>
+		private static void DisposeCommand(SqlCommand command)
+		{
+			if (command == null)
+				return;
+			if (command.Connection != null)
+				command.Connection.Dispose();
+			command.Dispose();
+		}
         /// <summary>
         /// Built once; later calls return the same object, so only the parameter value changes from
         /// one query to the next.
@@ -236,7 +252,7 @@
 		}
 		/// <summary>
 		/// Same flow as the condition query, but with the ID command. Both share the adapter's
-		/// SelectCommand slot, so Dispose releases only the one that ran last.
+		/// SelectCommand slot; Dispose releases both cached load commands, whichever ran last.
 		/// </summary>
 		public ExceptionLogData LoadExceptionLogByExceptionLogID(string exceptionlogID)
 		{
@@ -310,11 +326,17 @@
 				throw new System.ObjectDisposedException(GetType().FullName);
 
 			dsCommand.InsertCommand = GetInsertCommand();
+			dsCommand.UpdateCommand = GetUpdateCommand();
+			dsCommand.DeleteCommand = GetDeleteCommand();
+			// Keep the connections the cached commands were built on, so that they can be released
+			// once the commands are switched to the caller's connection.
+			SqlConnection[] ownConnections = new SqlConnection[] {
+				dsCommand.InsertCommand.Connection,
+				dsCommand.UpdateCommand.Connection,
+				dsCommand.DeleteCommand.Connection };
 			// The cached commands run on the caller's connection and transaction for this call only.
 			dsCommand.InsertCommand.Connection = conn;
-			dsCommand.UpdateCommand = GetUpdateCommand();
 			dsCommand.UpdateCommand.Connection = conn;
-			dsCommand.DeleteCommand = GetDeleteCommand();
 			dsCommand.DeleteCommand.Connection = conn;
 
 			// Each command carries the transaction that belongs to conn, since SqlCommand will not
@@ -336,10 +358,16 @@
 			}
 			finally
 			{
-				// The next call builds the commands again on their own connection.
+				// The next call builds the commands again on their own connection, so the connections
+				// they were built on are released here; the caller's conn is left open.
 				this.insertCommand = null;
 				this.updateCommand = null;
 				this.deleteCommand = null;
+				foreach (SqlConnection ownConnection in ownConnections)
+				{
+					if (ownConnection != null)
+						ownConnection.Dispose();
+				}
 			}
 
 			return true;
